Nine simple properties of PageAlbumData, from NumeroPageReel to FondLocation, each spell out the same compare, assign and notify sequence in their setter, with doubled parentheses around the test and a getter spread over four lines. What differs between them, the field and the property name, is hard to pick out, and a wrong name would go unnoticed. State that sequence once and let each of these properties show only what is its own. Names, types, stored values and change notifications must stay exactly as they are for existing callers.

The setters I am looking at all follow one pattern. NumeroPageReel tests whether its field differs from the incoming value, assigns the field, then calls RaisePropertyChanged with its own name as a string. PageTrouee, PageNonModifiable, FondNonModifiable, FondCouleur, CoulMatID, VignetteID, FondUtilisateur and FondLocation do the same thing word for word, apart from the field and the string.

The pattern works, and there is no wrong result to repair. The trouble is how it reads. Each property spends twelve lines on its accessors, and only the field and the notification name carry information. The test is written with a second pair of parentheses, as in `if ((this._pageNumReel != value))`, which suggests a compound condition where there is only a single comparison.

That shape also hides mistakes. The field appears three times in each property and the name is a plain string several lines below the declaration. If someone adds a property by copying a neighbour and forgets to update one of those spots, it still compiles. With the field and the name side by side on one line, directly under the property declaration, such a slip is much easier to see.

So I want the sequence in one private method that takes the field by reference, the new value and the property name. I call it ChangerValeur, in line with the mostly French names around it. It compares, and only when the values differ does it assign the field and raise the notification. Each of the nine properties then keeps a one-line getter and a one-line setter.

The cheaper alternative is to leave the logic in place, drop the extra parentheses and fold the getters. That tidies the surface but keeps nine copies of the same decision, so the next property would still be born from copy and paste. I could also let the compiler supply the property name, through nameof or a caller-name attribute, but that depends on the language version and framework the project targets, which would have to be checked first. The string literals are already the convention here, so I keep them.

The comparison needs some care, because a generic method cannot apply `!=` to an unconstrained type parameter. I use `EqualityComparer<T>.Default`. For int and bool it gives the same answer as the operator. For string it is an ordinal comparison of content that accepts null on either side, which is also what `!=` does for two strings. No case among the nine changes its outcome.

Ouverture is different, and I leave it out. It is a Rect, and the equality operators of Rect do not agree with its Equals method when a coordinate is NaN: the operator treats NaN as different from itself, while Equals treats it as equal. Sending it through the shared method could suppress a notification in that corner case. It is unlikely to matter in practice, but the aim is to change no behaviour at all, so I would rather keep that property out than argue about it.

Order matters too. The present setters write the field before they notify, so a handler that reads the property back sees the new value. The shared method must do the same, and because the parameter is passed by reference, the assignment reaches the real field before RaisePropertyChanged runs. If a handler sets the same property again with the same value, the comparison finds them equal and stops, just as it does today.

Take a page whose NumeroPageReel is 3. Setting it to 4 today passes the test, stores 4 and raises "NumeroPageReel" once; setting 4 again does nothing. Under the new lines the first call reaches ChangerValeur with the field at 3 and the value 4, finds them unequal, stores 4 and raises the same name once. The second call compares 4 with 4 and returns without a notification.

Now take FondLocation holding "a.jpg". Assigning another string instance with the same characters raises nothing today, since string inequality looks at content, and it raises nothing with the default comparer either. Assigning null differs from "a.jpg" in both versions, so null is stored and "FondLocation" is raised. Assigning null a second time is silent in both.

Callers should notice nothing. Elsewhere in the program, pages get their VignetteID, CoulMatID and FondCouleur assigned directly, and the page control reads PageNonModifiable and sets FondLocation and FondUtilisateur. All of these keep compiling against the same public properties with the same types, a readable getter and a writable setter.

Serialization deserves a thought, because the class is named in an XmlInclude on the command side, so it is probably written to XML. The XML serializer works from public properties and fields. Their names, types and accessors are untouched, and a private method is not something it picks up, so existing saved data should read back as before.

The method sits just ahead of the Property region, after the constructor, so a reader meets it before the first property that uses it. It stays private because only this class has fields to hand over by reference. I add a short comment saying that it notifies only on a real change, since that is the one part of its contract that a call site does not show.

A test should subscribe to the change event and walk through the nine properties. For each one it should set a new value and expect exactly one notification carrying that property's own name, then set the same value again and expect none. It should also read the property inside the handler to pin down that the field is written first. For the two strings, an equal but distinct instance and a null are worth including, since those are the inputs where a careless comparison would show.

@@ -31,37 +31,27 @@
 
         }
 
+        // Affecte le champ puis notifie, seulement si la valeur change.
+        private void ChangerValeur<T>(ref T champ, T valeur, string nomPropriete)
+        {
+            if (!EqualityComparer<T>.Default.Equals(champ, valeur))
+            {
+                champ = valeur;
+                this.RaisePropertyChanged(nomPropriete);
+            }
+        }
+
         #region Property
 
         public int NumeroPageReel
         {
-            get
-            {
-                return this._pageNumReel;
-            }
-            set
-            {
-                if ((this._pageNumReel != value))
-                {
-                    this._pageNumReel = value;
-                    this.RaisePropertyChanged("NumeroPageReel");
-                }
-            }
+            get { return this._pageNumReel; }
+            set { this.ChangerValeur(ref this._pageNumReel, value, "NumeroPageReel"); }
         }
         public bool PageTrouee
         {
-            get
-            {
-                return this._pageTrouee;
-            }
-            set
-            {
-                if ((this._pageTrouee != value))
-                {
-                    this._pageTrouee = value;
-                    this.RaisePropertyChanged("PageTrouee");
-                }
-            }
+            get { return this._pageTrouee; }
+            set { this.ChangerValeur(ref this._pageTrouee, value, "PageTrouee"); }
         }
         public Rect Ouverture
         {
@@ -80,108 +70,38 @@
         }
         public bool PageNonModifiable
         {
-            get
-            {
-                return this._pageFigee;
-            }
-            set
-            {
-                if ((this._pageFigee != value))
-                {
-                    this._pageFigee = value;
-                    this.RaisePropertyChanged("PageNonModifiable");
-                }
-            }
+            get { return this._pageFigee; }
+            set { this.ChangerValeur(ref this._pageFigee, value, "PageNonModifiable"); }
         }
         public bool FondNonModifiable
         {
-            get
-            {
-                return this._fondFige;
-            }
-            set
-            {
-                if ((this._fondFige != value))
-                {
-                    this._fondFige = value;
-                    this.RaisePropertyChanged("FondNonModifiable");
-                }
-            }
+            get { return this._fondFige; }
+            set { this.ChangerValeur(ref this._fondFige, value, "FondNonModifiable"); }
         }
         public string FondCouleur
         {
-            get
-            {
-                return this._couleurFondPage;
-            }
-            set
-            {
-                if ((this._couleurFondPage != value))
-                {
-                    this._couleurFondPage = value;
-                    this.RaisePropertyChanged("FondCouleur");
-                }
-            }
+            get { return this._couleurFondPage; }
+            set { this.ChangerValeur(ref this._couleurFondPage, value, "FondCouleur"); }
         }
         public int CoulMatID
         {
-            get
-            {
-                return this._coulMatID;
-            }
-            set
-            {
-                if ((this._coulMatID != value))
-                {
-                    this._coulMatID = value;
-                    this.RaisePropertyChanged("CoulMatID");
-                }
-            }
+            get { return this._coulMatID; }
+            set { this.ChangerValeur(ref this._coulMatID, value, "CoulMatID"); }
         }
         public int VignetteID
         {
-            get
-            {
-                return this._vignetteID;
-            }
-            set
-            {
-                if ((this._vignetteID != value))
-                {
-                    this._vignetteID = value;
-                    this.RaisePropertyChanged("VignetteID");
-                }
-            }
+            get { return this._vignetteID; }
+            set { this.ChangerValeur(ref this._vignetteID, value, "VignetteID"); }
         }
         public bool FondUtilisateur
         {
-            get
-            {
-                return this._fondPageUtilisateur;
-            }
-            set
-            {
-                if ((this._fondPageUtilisateur != value))
-                {
-                    this._fondPageUtilisateur = value;
-                    this.RaisePropertyChanged("FondUtilisateur");
-                }
-            }
+            get { return this._fondPageUtilisateur; }
+            set { this.ChangerValeur(ref this._fondPageUtilisateur, value, "FondUtilisateur"); }
         }
         public string FondLocation
         {
-            get
-            {
-                return this._fondPageLocation;
-            }
-            set
-            {
-                if ((this._fondPageLocation != value))
-                {
-                    this._fondPageLocation = value;
-                    this.RaisePropertyChanged("FondLocation");
-                }
-            }
+            get { return this._fondPageLocation; }
+            set { this.ChangerValeur(ref this._fondPageLocation, value, "FondLocation"); }
         }
         public bool PageTemplate
         {
